When a die drops its connection while it is tilted, or the menu object is destroyed while a direction is held, the direction that was pressed is never released. Input code is left with a stuck UP, DOWN, LEFT or RIGHT, and the stale held state also feeds the hysteresis test when a die reconnects. Any direction still held should be released when a die is lost or the control goes away. Because some scenes may depend on today's behaviour, there should be a public switch on the component to turn this release off.

Today each gravity readout is turned into a bit mask `b` of held directions. That mask is XORed with `previous` to find what changed, and a press or release is sent for each changed bit through `InputManager.Instance.OnButtonPressedList` or `OnButtonReleasedList`. Then `b` is stored in `previous`. A release therefore only happens when a later readout arrives with the bit cleared. `onConnectionLost` does nothing but `dicePlus.unregisterListener(this)`, and `OnDestroy` only unregisters listeners. Once the die is gone no further readout comes, so a direction that was held at that moment is never released.

Here is a concrete case. A die is tilted so that v.x = -600. With `controlMultiply` at 1.66 that gives dir.y = 0.996, so UP is pressed and `previous` becomes the UP bit. If the connection is lost now, nothing else happens. InputManager keeps UP down from the DICE source, and `previous` still holds UP. When a die reconnects and reports v.x = -500, dir.y is 0.83. The hysteresis branch sees UP in `previous` and keeps UP set. `changed` is 0, so no event is sent, and the stale state just continues. A fresh die should have needed more than 0.9 to press UP.

I want one small routine that brings the reported state down to zero, and I want the readout path to use the same routine. So I move the XOR-and-loop block out of `onAccelerometerReadout` into a private `sendChanges(int b)`. It reports every bit that differs between `b` and `previous` and then stores `b`. The readout handler builds `b` as before and calls `sendChanges(b)`. Its event order and its use of `Constants.LayerToMask` stay exactly as they are. Releasing everything is then just `sendChanges(0)`. Every held bit shows up in `changed` and is cleared in the new state, so each one goes down the release branch. After that `previous` is 0, which also resets the hysteresis. I would rather share the routine than write a second loop over the 16 masks that could drift away from the first.

`releaseHeld()` wraps that call. It is invoked from `onConnectionLost` after the listener is unregistered, and at the top of `OnDestroy` before the listeners are removed. I leave `onConnectionFailed` alone: a die whose connection fails never got `onConnectionEstablished`, so it never fed readouts into `previous`. Releasing there could only clear directions that come from some other die.

Then there is the shared state. `previous` is one field for all dice, as its comment says. With two dice connected, losing one releases whatever the mixed state currently holds, even if the other die produced it. I accept that. The remaining die's next readout will press again anything it is still tilted toward, and it needs the full 0.9 to do so because the hysteresis memory is gone. Tracking state per die would be a larger redesign. It would also change how two dice combine on the same button, and that is not what this change is about.

During `OnDestroy` the scene may be tearing down, and InputManager may already be gone. If `InputManager.Instance` is null, `releaseHeld` just clears `previous` and returns instead of dereferencing it. Otherwise it sends the releases. This check exists only because the new call site runs during teardown.

The switch is a public `releaseOnDisconnect` field next to `controlMultiply`, so it shows up in the inspector like the existing tuning value. It defaults to true, because a stuck direction is the common bug. When it is false, `releaseHeld` returns at once without touching `previous`. That reproduces today's behaviour exactly, stale hysteresis included, for anything that depends on it. Components added with `AddComponent<DiceMenuControl>()` in the menu tests get the default, so those tests now see release events on disconnect and destroy whenever a direction is held, where they saw none before.

The comment on `previous` says it is the mask "held after the last readout". That is no longer strictly true, since a release also sets it to 0, so I reword it. The two comments around the loop move into `sendChanges` with "readout" replaced by "state". The comment that said the value is saved for the next readout is folded into a short comment at the call site.

A test should pin down several things. Tilt a die past 0.9 on one axis and then raise `onConnectionLost`: exactly one release for that button with `InputManager.Type.DICE` is expected, and then a reading of 0.83 on the same axis produces no press. With `releaseOnDisconnect` false, the same sequence produces no release, and 0.83 keeps the button held silently as it does today. Destroying the component while RIGHT is held should release RIGHT once. Destroying it with nothing held should send nothing, because `changed` is 0.

The long-press A and the shake B still send presses with no release. That is a separate question about gesture semantics rather than about held tilt state, so I leave those handlers untouched.

@@ -13,8 +13,15 @@
 	public float controlMultiply = 1.66f;
 
     /// <summary>
-    /// Bit mask of the direction buttons held after the last readout. It is one field shared by all
-    /// dice, so readouts from several dice feed the same state.
+    /// When true, directions still held are released when a die's connection is lost or this object
+    /// is destroyed, so no direction button stays stuck down.
+    /// </summary>
+    public bool releaseOnDisconnect = true;
+
+    /// <summary>
+    /// Bit mask of the direction buttons currently reported as held: the result of the last readout,
+    /// or 0 after a release on disconnect. It is one field shared by all dice, so readouts from
+    /// several dice feed the same state.
     /// </summary>
     private int previous = 0;
     void Start() {
@@ -30,6 +37,7 @@
     }
 
     void OnDestroy() {
+        releaseHeld();
         if (DicePlusConnector.Instance != null) {
             DicePlusConnector.Instance.unregisterListener(this);
         }
@@ -42,6 +50,7 @@
 
 	public void onConnectionLost(DicePlus dicePlus) {
         dicePlus.unregisterListener(this);
+        releaseHeld();
 	}
 
 	public void onConnectionFailed(DicePlus dicePlus, int errorCode, string excpMsg) {
@@ -92,24 +101,9 @@
             if(dir.x < -0.9f || dir.x < -0.7f && ((previous & (int)InputManager.Button.LEFT) != 0)) {
                 b |= (int)InputManager.Button.LEFT;
             }
-            // XOR keeps only the bits that differ from the previous readout, so a held direction
-            // is not reported again.
-            int changed = b ^ previous;
-            // Each of the 16 masks from Constants.LayerToMask is tested against the changed bits.
-            // A match is reported as one button: pressed if the bit is now set, released
-            // otherwise.
-            for(int i = 0; i < 16; i++) {
-                if ((changed & Constants.LayerToMask(i)) != 0) {
-                    if ((b & Constants.LayerToMask(i)) != 0) {
-                        InputManager.Instance.OnButtonPressedList.OnButtonPressed((InputManager.Button)(changed & Constants.LayerToMask(i)), InputManager.Type.DICE);
-                    } else {
-                        InputManager.Instance.OnButtonReleasedList.OnButtonReleased((InputManager.Button)(changed & Constants.LayerToMask(i)), InputManager.Type.DICE);
-                    }
-                }
-            }
-
-            // Saved for the hysteresis test and the change detection on the next readout.
-            previous = b;
+            // Only directions that differ from the previous state are reported, and b is kept for
+            // the hysteresis test and the change detection on the next readout.
+            sendChanges(b);
 	}
 
 	protected void OnDicePress(DiceLongPressGestureEventArgs e) { 
@@ -123,4 +117,42 @@
         // Every shake sends B, with no matching release event.
         InputManager.Instance.OnButtonPressedList.OnButtonPressed (InputManager.Button.B, InputManager.Type.DICE);
 	}
+
+    /// <summary>
+    /// Reports every direction bit that differs between b and previous, then stores b as previous.
+    /// </summary>
+    private void sendChanges(int b) {
+        // XOR keeps only the bits that differ from the previous state, so a held direction
+        // is not reported again.
+        int changed = b ^ previous;
+        // Each of the 16 masks from Constants.LayerToMask is tested against the changed bits.
+        // A match is reported as one button: pressed if the bit is now set, released
+        // otherwise.
+        for(int i = 0; i < 16; i++) {
+            if ((changed & Constants.LayerToMask(i)) != 0) {
+                if ((b & Constants.LayerToMask(i)) != 0) {
+                    InputManager.Instance.OnButtonPressedList.OnButtonPressed((InputManager.Button)(changed & Constants.LayerToMask(i)), InputManager.Type.DICE);
+                } else {
+                    InputManager.Instance.OnButtonReleasedList.OnButtonReleased((InputManager.Button)(changed & Constants.LayerToMask(i)), InputManager.Type.DICE);
+                }
+            }
+        }
+        previous = b;
+    }
+
+    /// <summary>
+    /// Releases every direction still held and clears the hysteresis state, unless
+    /// releaseOnDisconnect is off.
+    /// </summary>
+    private void releaseHeld() {
+        if (!releaseOnDisconnect) {
+            return;
+        }
+        if (InputManager.Instance == null) {
+            // Nothing left to notify during teardown; only forget the held state.
+            previous = 0;
+            return;
+        }
+        sendChanges(0);
+    }
 }
